The round-trip tests repeat the same steps in each test: render the bytes as hex, compare them with a literal, parse them back and compare the result. The repetition is uneven. The pattern test never checks that the parsed copy equals the original. The unnamed enum value of 7 is checked only through its Type. No test checks that a parsed copy writes the same bytes again. I want one shared way to fix a message's encoding and check its round trip, applied the same way everywhere. Step-definition sources and the rejection of truncated input should be checked the same way too.

Most tests in this file do the same two things. They fix the wire bytes of a message and then check that it survives a trip through its parser. Each test does this by hand. The RuntimeConfig, SourcesOrder and StepDefinitionPattern tests each call `BitConverter.ToString(x.ToByteArray())` and compare the result with a hex literal. Then they call `RoundTrip` and compare the parsed copy with the original. The steps are the same in each test, but not every test runs all of them.

The gaps come from that. The StepDefinitionPattern test parses its pattern back and checks only `Source` and `Type`. It never asserts that the parsed message equals the original, although RuntimeConfig and SourcesOrder do. The SourcesOrder test puts the unnamed value 7 through `RoundTrip` and reads only `.Type`. None of the tests checks that the parsed copy encodes back to the same bytes, and that is the property the file's opening comment says it pins down. The gaps exist only because every test rewrote these lines.

The fix is to keep the steps in one place. I want a small `Hex` helper that renders any `IMessage` as the dash-separated hex that the literals already use. `AssertRoundTrips` parses the message back, asserts equality, asserts that the copy's hex equals the original's, and returns the copy so callers can check fields. `AssertEncodesAs` first compares the message's hex with an expected string and then delegates to `AssertRoundTrips`. Each test then states its expected bytes once and gets the full set of checks.

The other place the code suggests is to widen `RoundTrip` itself so that it asserts. I prefer to leave `RoundTrip` as a plain parse. It already has a clear meaning, and a helper whose name starts with `Assert` shows at the call site that checks happen there. Keeping them apart also lets the SupportCodeConfig test use the round-trip checks without a hex literal, which would be long and hard to review for a config with two step definitions.

Two other smaller repetitions have the same cause. The step-definition sources are projected twice with the same `StepDefinitions.Select(s => s.Pattern.Source)` expression, once on a round-tripped config and once on a config parsed from hand-written bytes. A `Sources` helper returning `IEnumerable<string>` keeps the comparison the same as today. `Assert.Equal` with an array and an enumerable still uses the collection overload. That return type needs `System.Collections.Generic`, so the usings grow by one line. The truncated-input test writes `Assert.Throws<InvalidProtocolBufferException>` around two different parsers. An `AssertRefused` helper takes the parser and the bytes and states the intent once.

In the descriptor loop, `descriptor.Fields.InFieldNumberOrder()` is evaluated twice, once for the names and once for the numbers. A local `ordered` holds it once. The loop then plainly reads names and numbers from the same ordered sequence. Both assertions stay, with the same expected values.

Here is an example. Today, for `new RuntimeConfig { IsFailFast = true, IsStrict = true, MaxParallel = 300 }`, the test checks that the hex is "08-01-18-01-20-AC-02", parses, checks equality, and then checks the flags and 300. With the helper it makes the same hex check, parses, checks equality, and also checks that the parsed copy renders as "08-01-18-01-20-AC-02". The later field checks still run on the returned copy. For the SourcesOrder with `Type = (SourcesOrderType) 7`, today only the parsed Type is compared with 7. With `AssertRoundTrips` the whole message is compared as well, and the copy must encode to the same bytes as the original. That makes the claim in the comment, that 7 is written and read back rather than dropped, directly testable.

The SupportCodeConfig case needs some thought. Its second before hook comes from parsing 08 01, so it carries unknown field 1. The new byte-equality check holds only if unknown fields are written back in the order they were read. The existing `UnknownFieldsComeBackByteForByte` test already asserts that for a SupportCodeConfig, so this check only sharpens a property the file already relies on. The two step definitions and the parameter type have no unknown fields, so their bytes are fixed by the declared fields alone.

The generic signatures follow `RoundTrip`: `where T : IMessage<T>`, which `MessageParser<T>` requires anyway. `Assert.Equal(message, parsed)` on a generic `T` uses the default comparer. Because `IMessage<T>` extends `IEquatable<T>`, it calls the same `Equals` the concrete tests use today. In `AssertRefused` the lambda `() => parser.ParseFrom(bytes)` binds to the same `Assert.Throws` overload as the current expression lambdas, so the refused cases behave as before.

No check is loosened. The empty-encoding checks keep `Assert.Empty` on the raw byte array rather than comparing hex, so that assertion stays the same. The `NotEqual`, merge, clone and ToString tests keep their explicit assertions. They are not round trips, so folding them into these helpers would only hide what they check. The comments that explain each hex literal byte by byte stay above the line that now holds the literal and still describe it.

What these tests pin down after the change is stronger in one way only. Every round trip in the file now checks equality and identical re-encoding. Every fixed encoding is stated once as a hex string, and every refusal goes through one assertion. The messages under test, their expected bytes, and the order of the remaining assertions stay as they are.

The remaining risk is that the generic helpers hide which message failed. xUnit still reports the differing values and the failing line inside the helper. The test name and the expected hex string identify the case, and that is enough for tests this small.

@@ -6,6 +6,7 @@
  * compare a mutated or merged config against an untouched one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Google.Protobuf;
 using Google.Protobuf.Reflection;
@@ -15,6 +16,35 @@
 public class MessagesTests {
   static T RoundTrip<T>(MessageParser<T> parser, T message) where T : IMessage<T> {
     return parser.ParseFrom(message.ToByteArray());
+  }
+
+  static string Hex(IMessage message) {
+    return BitConverter.ToString(message.ToByteArray());
+  }
+
+  // Parses the message back, checks that the copy equals it and encodes to the same bytes, and
+  // returns the copy for further checks.
+  static T AssertRoundTrips<T>(MessageParser<T> parser, T message) where T : IMessage<T> {
+    var parsed = RoundTrip(parser, message);
+    Assert.Equal(message, parsed);
+    Assert.Equal(Hex(message), Hex(parsed));
+    return parsed;
+  }
+
+  // Fixes the exact bytes of the message, written as hex pairs such as "08-01", before the round
+  // trip.
+  static T AssertEncodesAs<T>(string hex, MessageParser<T> parser, T message) where T : IMessage<T> {
+    Assert.Equal(hex, Hex(message));
+    return AssertRoundTrips(parser, message);
+  }
+
+  // Parsing must throw instead of returning a partial message.
+  static void AssertRefused<T>(MessageParser<T> parser, byte[] bytes) where T : IMessage<T> {
+    Assert.Throws<InvalidProtocolBufferException>(() => parser.ParseFrom(bytes));
+  }
+
+  static IEnumerable<string> Sources(SupportCodeConfig config) {
+    return config.StepDefinitions.Select(s => s.Pattern.Source);
   }
 
   static StepDefinition Step(string source, StepDefinitionPatternType type) {
@@ -41,9 +71,7 @@
     // 08-01 is field 1 set to true, and 18-01 is field 3 set to true. 20-AC-02 is field 4 as a
     // varint: 300 = 0x2C + 2 × 128, so the low seven bits go out as 0xAC with the continuation bit
     // set, then 0x02.
-    Assert.Equal("08-01-18-01-20-AC-02", BitConverter.ToString(config.ToByteArray()));
-    var parsed = RoundTrip(RuntimeConfig.Parser, config);
-    Assert.Equal(config, parsed);
+    var parsed = AssertEncodesAs("08-01-18-01-20-AC-02", RuntimeConfig.Parser, config);
     Assert.True(parsed.IsFailFast && parsed.IsStrict && !parsed.IsDryRun);
     Assert.Equal(300UL, parsed.MaxParallel);
     // Fields left at false or 0 are not written, so this message is zero bytes.
@@ -53,11 +81,10 @@
   [Fact]
   public void SourcesOrderRoundTripsItsTypeAndSeedAndKeepsAnUnnamedType() {
     var order = new SourcesOrder { Type = SourcesOrderType.Random, Seed = 300 };
-    Assert.Equal("08-01-10-AC-02", BitConverter.ToString(order.ToByteArray()));
-    Assert.Equal(order, RoundTrip(SourcesOrder.Parser, order));
+    AssertEncodesAs("08-01-10-AC-02", SourcesOrder.Parser, order);
     // 7 has no enum name, yet it is written and read back as the same number rather than being
     // dropped.
-    Assert.Equal((SourcesOrderType) 7, RoundTrip(SourcesOrder.Parser, new SourcesOrder { Type = (SourcesOrderType) 7 }).Type);
+    Assert.Equal((SourcesOrderType) 7, AssertRoundTrips(SourcesOrder.Parser, new SourcesOrder { Type = (SourcesOrderType) 7 }).Type);
     Assert.Empty(new SourcesOrder { Type = SourcesOrderType.Defined }.ToByteArray());
   }
 
@@ -66,8 +93,7 @@
     var pattern = new StepDefinitionPattern { Source = "abc", Type = StepDefinitionPatternType.Regular_Expression };
     // 0A is field 1, length-delimited; 03 is the length of "abc", followed by its three ASCII
     // bytes. 10-01 is field 2 set to 1.
-    Assert.Equal("0A-03-61-62-63-10-01", BitConverter.ToString(pattern.ToByteArray()));
-    var parsed = RoundTrip(StepDefinitionPattern.Parser, pattern);
+    var parsed = AssertEncodesAs("0A-03-61-62-63-10-01", StepDefinitionPattern.Parser, pattern);
     Assert.Equal("abc", parsed.Source);
     Assert.Equal(StepDefinitionPatternType.Regular_Expression, parsed.Type);
     // The rejected assignment must leave the previous Source in place, which the next line checks.
@@ -78,13 +104,12 @@
   [Fact]
   public void SupportCodeConfigRoundTripsEveryListInOrder() {
     var config = Config();
-    var parsed = RoundTrip(SupportCodeConfig.Parser, config);
-    Assert.Equal(config, parsed);
+    var parsed = AssertRoundTrips(SupportCodeConfig.Parser, config);
     Assert.Equal(2, parsed.BeforeTestCaseHooks.Count);
     // Only the first before hook equals a new Hook; the second still holds its unknown field.
     Assert.Equal(new Hook(), parsed.BeforeTestCaseHooks[0]);
     Assert.Single(parsed.AfterTestCaseHooks);
-    Assert.Equal(new[] { "I have {int} cukes", "^I eat (\\d+)$" }, parsed.StepDefinitions.Select(s => s.Pattern.Source));
+    Assert.Equal(new[] { "I have {int} cukes", "^I eat (\\d+)$" }, Sources(parsed));
     Assert.Equal(StepDefinitionPatternType.Regular_Expression, parsed.StepDefinitions[1].Pattern.Type);
     Assert.Single(parsed.ParameterTypes);
   }
@@ -95,7 +120,7 @@
     var config = SupportCodeConfig.Parser.ParseFrom(new byte[] { 0x1A, 0x05, 0x0A, 0x03, 0x0A, 0x01, 0x61, 0x0A, 0x00, 0x1A, 0x05, 0x0A, 0x03, 0x0A, 0x01, 0x62 });
     // List entries are appended in the order they arrive, so a field of another list in between
     // does not reorder them.
-    Assert.Equal(new[] { "a", "b" }, config.StepDefinitions.Select(s => s.Pattern.Source));
+    Assert.Equal(new[] { "a", "b" }, Sources(config));
     Assert.Single(config.BeforeTestCaseHooks);
     // Field 4 arrives as 5 and then 7, and the later value replaces the earlier one.
     Assert.Equal(7UL, RuntimeConfig.Parser.ParseFrom(new byte[] { 0x20, 0x05, 0x20, 0x07 }).MaxParallel);
@@ -181,8 +206,9 @@
       Assert.Equal(clr, descriptor.ClrType);
       // Names must come out in field-number order, and the numbers must run 1, 2, and so on with
       // no gap. For Hook and ParameterType both sequences are empty.
-      Assert.Equal(fields, descriptor.Fields.InFieldNumberOrder().Select(f => f.Name));
-      Assert.Equal(Enumerable.Range(1, fields.Length), descriptor.Fields.InFieldNumberOrder().Select(f => f.FieldNumber));
+      var ordered = descriptor.Fields.InFieldNumberOrder();
+      Assert.Equal(fields, ordered.Select(f => f.Name));
+      Assert.Equal(Enumerable.Range(1, fields.Length), ordered.Select(f => f.FieldNumber));
     }
   }
 
@@ -215,8 +241,8 @@
     var bytes = Config().ToByteArray();
     // Dropping the last byte cuts the final field short, so parsing must throw instead of
     // returning a partial config.
-    Assert.Throws<InvalidProtocolBufferException>(() => SupportCodeConfig.Parser.ParseFrom(bytes.Take(bytes.Length - 1).ToArray()));
+    AssertRefused(SupportCodeConfig.Parser, bytes.Take(bytes.Length - 1).ToArray());
     // 0xAC has its continuation bit set but no byte follows, which leaves an unfinished varint.
-    Assert.Throws<InvalidProtocolBufferException>(() => RuntimeConfig.Parser.ParseFrom(new byte[] { 0x20, 0xAC }));
+    AssertRefused(RuntimeConfig.Parser, new byte[] { 0x20, 0xAC });
   }
 }
